The percentage that a task reports is unreliable. In a list of several processes it can drop when one process ends and the next begins. It can pass 100 when a package recognizer step runs late in an ordinary task. It often stops at 99 when the last process is done, and it can be negative for a moment as the first process begins. Make the task percentage stay between 0 and 100, never fall when the task moves to the next process, and reach 100 when the last process reports 100. The package recognizer should keep its larger part of ApplicableUpdatesTask.

Progress builds the task percentage from two parts. The first is the share of the processes already finished, taken from processRunning. The second is the running process's own percentage divided by ProcessList.Count. A package recognizer step adds a third term. Each part is plausible alone, but they do not use the same scale, and that is the root of the trouble.

The clearest case is ApplicableUpdatesTask. Finished processes are counted out of 70, while the running process adds its percentage out of 100. With four processes, the first one at 100 gives 0 + 100/4 = 25. When the second one starts at 0, the result is (1*70)/4 = 17. The task has moved forward and the number has fallen by 8 points. The same drop happens at every boundary between ordinary processes in that task.

The recognizer term seems meant to supply the missing 30 points, but it is applied whatever the task name is. In a task that already counts finished processes out of 100, a recognizer that is the last of four and stands at 100 gives 75 + 25 + 22 = 122. The term also depends on position, because it is multiplied by processRunning - 1. A recognizer in first place therefore gets no extra points, and one in the middle loses its extra points as soon as the next process begins.

Rounding adds a smaller error. Each division drops its fraction separately, so a list of three equal processes ends at 66 + 33 = 99 even when the last process reports 100. A display that waits for 100 would never see it. Dividing once, after everything has been summed, removes this loss at the end of the task.

There is also a timing problem. Start assigns CurrentProcess, writes a log line and only then increments processRunning. The callers ask for Progress and Running on the same task object that executes, so Progress is probably read from another thread while Start is in this loop. A read between those two statements on the first process of four computes (0 - 1)*100/4, which is -25. Later in the list, such a read combines the new process with the old position.

I considered changing only the divisor in each branch, so that the running process is also scaled by 70 in ApplicableUpdatesTask. That fixes the drop between ordinary processes but leaves the recognizer term dependent on position, and it leaves the rounding and the timing as they are. Clamping the final number to 100 would hide the 122 and still let the value fall back to a lower share afterwards. Both options treat symptoms.

Instead I give each process a weight and compute one fraction: the weight of the finished processes times 100, plus the current weight times its own percentage, divided by the total weight. The end of one process and the start of the next then give the same numerator, so the value cannot fall at a boundary. When the last process reports 100, the numerator is exactly 100 times the total, so the result is exactly 100.

The weights keep the split that the present numbers express. Every process weighs 70. In ApplicableUpdatesTask the recognizer weighs a further 30 times the number of processes. With four processes that is 70, 70, 70 and 190, which totals 400. A recognizer in last place therefore starts at 21000/400 = 52, the same starting point as today, and runs to 100. Today it ends at 52 + 25 + 22 = 99. If that task has no recognizer in its list, the total is simply 70 times the count, and the processes share the full 100 equally.

Some intermediate values change, and a caller will notice that. In ApplicableUpdatesTask with the recognizer last, the third of four processes at 50 gives 35 + 12 = 47 today and (14000 + 3500)/400 = 43 afterwards. In any other task, a download step in the same position gives 62 both before and after. A recognizer there gives 50 + 12 + 7 = 69 today and 62 afterwards, because it no longer gets extra points outside ApplicableUpdatesTask. The percentage inside Event is still the process's own figure.

For the timing problem I take the current process once at the top of Progress and find its place by looking it up in ProcessList. Position and event then always belong to the same process, without a lock. Swapping the two statements in Start would not be enough, since a read in between would pair the old process with the new position. The lookup compares references and stops at the first match, so it assumes that a list does not hold the same process object twice. That is probably so, but it should be checked in the concrete tasks.

Walking the list on every read is cheap for the handful of processes that a task probably has. It is also no new demand on callers, because Start itself iterates ProcessList with foreach and would fail if the list changed during a run. A current process that is not in the list counts as nothing done, which is safer than reporting a finished task. I also limit the process's own percentage to the range 0 to 100 before weighting it, so that one odd event cannot spill into the next share.

The conditions for reading Progress stay as they are. The finished share is still computed before the process's event is read, so an empty ProcessList still ends in a division by zero, and a CurrentProcess of null with a filled list still fails on reading its progress. An event of an unknown type still leaves the percentage at the finished share, as the comment there says. A process whose own percentage goes back still moves the task back within its share. Hiding that would need state kept between reads, which this property does not have.

processRunning remains, because Start needs it, but Progress no longer reads it. The comments on the field, at the reset and at the increment all explain it through Progress, so they have to describe its remaining use. One consequence concerns a task object that is executed twice: until the first process of the second run is assigned, it reports the last percentage of the first run. Each operation probably creates its own task, so I accept that.

Tests should use small fake processes with settable events. They should pin that the value at 100 of one process equals the value at 0 of the next, for both kinds of task and with the recognizer first, in the middle and last. They should pin 100 at the end of lists of three and four processes, and 62 for the third of four equal processes at 50. One more case should set CurrentProcess to the first process before Start has counted it, and expect 0 instead of -25.

@@ -54,10 +54,27 @@
         private Session session;
 
         /// <summary>
-        /// 1-based position of the process now running, 0 before the first starts; Progress uses it
-        /// to count the processes already finished.
+        /// 1-based position of the process now running, 0 before the first starts. Start uses it to
+        /// tell whether another process follows; Progress works from CurrentProcess instead.
         /// </summary>
         private int processRunning;
+
+        /// <summary>
+        /// Name of the task in which the package recognizer takes a larger part of the percentage.
+        /// </summary>
+        private const string ApplicableUpdatesTaskName = "ApplicableUpdatesTask";
+
+        /// <summary>
+        /// Points out of 100 that all processes of the applicable updates task share equally. In
+        /// other tasks it is just the common weight, so every process gets an equal part.
+        /// </summary>
+        private const int SharedPoints = 70;
+
+        /// <summary>
+        /// Points out of 100 that the package recognizer of the applicable updates task gets on top
+        /// of its equal share.
+        /// </summary>
+        private const int RecognizerPoints = 30;
 
         private IList deferred; // The deferred updates during the process
 
@@ -93,8 +110,62 @@
         public abstract void PostTask();
 
         /// <summary>
-        /// Built fresh on each read from processRunning and the current process's event. All
-        /// arithmetic is integer, so fractions are dropped at each division. Reading it needs
+        /// Relative size of one process's part of the task percentage. All processes weigh the
+        /// same, except the package recognizer of the applicable updates task. With four processes
+        /// it weighs 70 + 4*30 = 190 against 70 for each other one, so of the total of 400 it
+        /// takes 47.5% and each other process 17.5%.
+        /// </summary>
+        private int GetProgressWeight(IProcess iprocess)
+        {
+            int weight = SharedPoints;
+            if ((this.Name == ApplicableUpdatesTaskName) && (iprocess is PackageRecognizerProcess))
+            {
+                // SharedPoints is counted once per process, so the extra points are scaled by the
+                // number of processes to keep the 70 to 30 split.
+                weight += RecognizerPoints * this.ProcessList.Count;
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Task percentage when every process before the given one is finished and the given one
+        /// stands at stepProgress. A process at 100 gives the same value as the next one at 0, and
+        /// the last process at 100 gives exactly 100.
+        /// </summary>
+        private int GetTaskProgress(IProcess current, int stepProgress)
+        {
+            int finishedWeight = 0;
+            int currentWeight = 0;
+            int totalWeight = 0;
+            bool reached = false;
+            foreach (IProcess process1 in this.ProcessList)
+            {
+                int weight = this.GetProgressWeight(process1);
+                totalWeight += weight;
+                if (object.ReferenceEquals(process1, current))
+                {
+                    currentWeight = weight;
+                    reached = true;
+                }
+                else if (!reached)
+                {
+                    finishedWeight += weight;
+                }
+            }
+            if (!reached)
+            {
+                // A process from outside the list says nothing about how far the list has come.
+                finishedWeight = 0;
+            }
+            // A step can never move the task beyond its own part.
+            int percent = Math.Max(0, Math.Min(100, stepProgress));
+            // Divided only once, so no fractions are lost between the finished and running parts.
+            return ((finishedWeight * 100) + (currentWeight * percent)) / totalWeight;
+        }
+
+        /// <summary>
+        /// Built fresh on each read from the current process, its place in ProcessList and its
+        /// event. The percentage is an integer with the fraction dropped. Reading it needs
         /// CurrentProcess set and a non-empty ProcessList.
         /// </summary>
         public TaskEvent Progress
@@ -102,20 +173,14 @@
             get
             {
                 TaskEvent taskEvent = new TaskEvent();
-                if (this.Name == "ApplicableUpdatesTask")
-                {
-                    // Finished processes count as equal shares of 70 for this task name; with the
-                    // third of four processes running this gives (2*70)/4 = 35.
-                    taskEvent.Progress = ((this.processRunning - 1) * 70) / this.ProcessList.Count;
-                }
-                else
-                {
-                    // Same, out of 100: the third of four processes starts at (2*100)/4 = 50.
-                    taskEvent.Progress = ((this.processRunning - 1) * 100) / this.ProcessList.Count;
-                }
+                // Read once, so the position and the event belong to the same process even when
+                // Start moves on to the next one during this read.
+                IProcess current = this.CurrentProcess;
+                // The finished share alone: the third of four equal processes starts at 50.
+                taskEvent.Progress = this.GetTaskProgress(current, 0);
                 // Only the event's runtime type matters below; an event of any other type leaves
                 // the slots of Event unset and the percentage at the finished share.
-                IEvent processEvent = this.CurrentProcess.progress;
+                IEvent processEvent = current.progress;
                 taskEvent.Event = new ProcessEvent();
                 if (processEvent is DownloadProcessEvent)
                 {
@@ -125,9 +190,9 @@
                     taskEvent.Event.GroupProcessName = taskEvent.Event.DownloadEvent.GroupProcessName;
                     taskEvent.Event.ProcessName = taskEvent.Event.DownloadEvent.ProcessName;
                     taskEvent.Event.Progress = taskEvent.Event.DownloadEvent.Progress;
-                    // The running step adds its own percentage scaled to one share: 50% in a list
-                    // of four adds 50/4 = 12, giving 62, or 47 under the 70 scale.
-                    taskEvent.Progress += taskEvent.Event.DownloadEvent.Progress / this.ProcessList.Count;
+                    // The running step's own percentage moves the task through that step's part:
+                    // 50% in the third of four equal processes gives 62.
+                    taskEvent.Progress = this.GetTaskProgress(current, taskEvent.Event.DownloadEvent.Progress);
                     taskEvent.Event.CommonEvent = null;
                     taskEvent.Event.InstallEvent = null;
                     return taskEvent;
@@ -138,7 +203,7 @@
                     taskEvent.Event.GroupProcessName = taskEvent.Event.InstallEvent.GroupProcessName;
                     taskEvent.Event.ProcessName = taskEvent.Event.InstallEvent.ProcessName;
                     taskEvent.Event.Progress = taskEvent.Event.InstallEvent.Progress;
-                    taskEvent.Progress += taskEvent.Event.InstallEvent.Progress / this.ProcessList.Count;
+                    taskEvent.Progress = this.GetTaskProgress(current, taskEvent.Event.InstallEvent.Progress);
                     taskEvent.Event.CommonEvent = null;
                     taskEvent.Event.DownloadEvent = null;
                     return taskEvent;
@@ -149,15 +214,7 @@
                     taskEvent.Event.GroupProcessName = taskEvent.Event.CommonEvent.GroupProcessName;
                     taskEvent.Event.ProcessName = taskEvent.Event.CommonEvent.ProcessName;
                     taskEvent.Event.Progress = taskEvent.Event.CommonEvent.Progress;
-                    taskEvent.Progress += taskEvent.Event.CommonEvent.Progress / this.ProcessList.Count;
-                    if (this.CurrentProcess is PackageRecognizerProcess)
-                    {
-                        // A package recognizer step adds a further term whatever the task name.
-                        // With the third of four processes at 50%, (50*(2*30))/4 = 750, then
-                        // 750/100 = 7 more points.
-                        int progress = (taskEvent.Event.CommonEvent.Progress * ((this.processRunning - 1) * 30)) / this.ProcessList.Count;
-                        taskEvent.Progress += progress / 100;
-                    }
+                    taskEvent.Progress = this.GetTaskProgress(current, taskEvent.Event.CommonEvent.Progress);
                     taskEvent.Event.DownloadEvent = null;
                     taskEvent.Event.InstallEvent = null;
                     return taskEvent;
@@ -170,7 +227,7 @@
                     taskEvent.Event.GroupProcessName = taskEvent.Event.SearchingEvent.GroupProcessName;
                     taskEvent.Event.ProcessName = taskEvent.Event.SearchingEvent.ProcessName;
                     taskEvent.Event.Progress = taskEvent.Event.SearchingEvent.Progress;
-                    taskEvent.Progress += taskEvent.Event.SearchingEvent.Progress / this.ProcessList.Count;
+                    taskEvent.Progress = this.GetTaskProgress(current, taskEvent.Event.SearchingEvent.Progress);
                     taskEvent.Event.CommonEvent = null;
                     taskEvent.Event.DownloadEvent = null;
                     taskEvent.Event.InstallEvent = null;
@@ -425,7 +482,7 @@
         private void Start()
         {
             LogUtil.Logger.Info("Starting the task");
-            // Reset so that Progress counts from the first process on every run.
+            // Reset so that the position counts from the first process on every run.
             this.processRunning = 0;
             Session objSession = this.Session;
             this.Session.UpdateRequest = this.Request;
@@ -448,7 +505,7 @@
                     this.CurrentProcess = process1;
                     LogUtil.Logger.Info("The current process is:" + this.CurrentProcess.processName);
                     // Incremented before the process starts, so the first process runs with 1 and
-                    // Progress treats none as finished.
+                    // the last one with ProcessList.Count.
                     this.processRunning++;
                     // Every process gets the same session object, so what one process writes is
                     // what the next one reads.
